Every evt child of a hero target fires its event damage exactly 0.3 s after the target's start time. The delay cannot be tuned per event, so damage effects cannot line up with the animation they belong to. An evt node should be able to give its own delay as a viewer frame count, like the ani node does. Nodes without one must keep today's 0.3 s timing.

For a hero target, OnActionTarget walks the evt children of the target entity node and builds one HtHeroActionViewer.EventDamageData per child. Each trigger time is set to Time.time + preDur + 0.3f, so every event of every target fires at the same fixed offset from the target's start, whatever its animation does. The hit itself is timed another way. GetHitTime reads the frame attribute of the viewer's ani node and converts it at 30 frames per second, so the viewer data decides when the hit lands. The events have no such control. That is the gap I want to close.

The frame attribute already carries timing in viewer frames, so I want evt nodes to accept an optional frame attribute in the same unit. When it is present, that event fires that many frames after the target's start. When it is absent, the delay stays 0.3 s. I could have added a seconds-based attribute instead, but that would add a second unit to data that otherwise speaks in frames. To keep both readers consistent, I move the frame-to-seconds step into one private helper, FrameToSec. It does the invariant-culture Convert.ToSingle and divides by 30f. GetHitTime calls it, and so does the evt loop. GetHitTime still computes Time.time + preDur + frame / 30f in the same order, so its result does not change. That matters because HtHeroActionViewer probably asserts that its own hit time equals GetHitTime for the same inputs.

Here are two examples with preDur 0.5. An evt node with only a desc attribute triggers at Time.time + 0.8, both today and after the change. An evt node with frame "15" triggers at Time.time + 0.5 + 0.5, which is Time.time + 1.0, where today it would still be Time.time + 0.8. A frame of "0" makes the event fire right at the target's start time.

For edge cases, a negative frame would schedule the event before the target's own start, which makes no sense for damage caused by this target. I clamp the delay with Mathf.Max( 0f, … ) so it is never below 0. The attribute is optional and the fallback is the old constant, so current viewer data behaves exactly as before. Nothing the server sends today has to change. The cell branch has no evt handling, so it is not touched. The loop's comment describes the fixed 0.3 s delay, so it has to be rewritten to describe the new rule.

A test should cover four cases. An evt without frame triggers 0.3 s after preDur. An evt with frame "15" triggers 0.5 s after preDur. A negative frame triggers at preDur. GetHitTime returns the same value as before for a given ani frame.

@@ -112,8 +112,17 @@
 	public static float GetHitTime( float preDur, XmlNode targetHeroNode )
 	{
 		XmlNode targetHeroAniNode = targetHeroNode[ "ani" ];
-		float hitTime = Time.time + preDur + Convert.ToSingle( targetHeroAniNode.Attributes[ "frame" ].Value, CultureInfo.InvariantCulture ) / 30f;
+		float hitTime = Time.time + preDur + FrameToSec( targetHeroAniNode.Attributes[ "frame" ].Value );
 		return hitTime;
+	}
+
+	/// <summary>
+	/// Converts a viewer frame count attribute value into seconds at 30 frames per second.
+	/// Example: "15" gives 0.5.
+	/// </summary>
+	private static float FrameToSec( string frameStr )
+	{
+		return Convert.ToSingle( frameStr, CultureInfo.InvariantCulture ) / 30f;
 	}
 
 	/// <summary>
@@ -178,13 +187,18 @@
 				Pj1._battlePlayer.RegisterBattleEvent( new BattleEvent( BattleEvent.Type.Death, targetHeroIid, animDur + 0.5f ) ); // タイミングはちょいおそ目のアニメ終了後！！！！
 			}
 			
-			// Each evt child queues event damage data, triggered 0.3 s after this target's start
-			// time.
+			// Each evt child queues event damage data, triggered after this target's start time.
+			// The delay is 0.3 s unless the evt node has a frame attribute, which gives the delay
+			// in viewer frames at 30 frames per second, never below 0.
 			XmlNodeList evtNodeList = targetEntityNode.SelectNodes( "./evt" );
 			foreach ( XmlNode evtNode in evtNodeList  ) {
 				string evtDescStr = evtNode.Attributes[ "desc" ].Value;
+				float evtDelay = 0.3f;
+				if ( evtNode.Attributes[ "frame" ] != null ) {
+					evtDelay = Mathf.Max( 0f, FrameToSec( evtNode.Attributes[ "frame" ].Value ) );
+				}
 				HtHeroActionViewer.EventDamageData eventDamageDataObj = new HtHeroActionViewer.EventDamageData();
-				eventDamageDataObj._triggerTime = Time.time + preDur + 0.3f;
+				eventDamageDataObj._triggerTime = Time.time + preDur + evtDelay;
 				eventDamageDataObj._evtDescData = new EvtDescData( evtDescStr );
 				eventDamageDataObj._viewerTargetHeroNode = viewerTargetHeroNode;
 				HtHeroActionViewer._eventDamageDataList.Add( eventDamageDataObj );
